The splash screen never goes away when the game's time scale is zero. The timeout still fires, but the fade it starts makes no progress and the wheel stands still, so the player is stuck behind a frozen splash. The fade should take about half a second and the wheel should turn at its set speed in real time, whatever the time scale, without a slow frame swallowing the fade.

The splash mixes two clocks. Splash_Timer waits with WaitForSecondsRealtime(7), and its comment says outright that the timeout must still fire when Time.timeScale is zero. The animation it leads to does not honour that: the fade loop lowers t by Time.deltaTime * 2, and the wheel adds Time.deltaTime * spinSpeed to its angle. Time.deltaTime is scaled, so at a time scale of zero both steps are zero. The loop only ends once t falls below zero, so it runs forever at full alpha and nothing after it is reached.

Some values make this concrete. With a time scale of zero and frames of 0.02 real seconds, t starts at 1 and is still 1 after any number of frames; with real time it goes to 0.96, then 0.92, and is through in about half a second. At a time scale of 0.1 the same frame removes only 0.004 today, so the fade drags on for about five seconds. For the wheel, a spinSpeed of -50 gives an angle of 0 forever at a time scale of zero, where real time gives -90 after 1.8 seconds.

Forcing Time.timeScale back to 1 while the splash is up would also unfreeze it, but that is global state which some other part of the game has probably set on purpose, and a splash has no business overriding it. Replacing the loop with a fixed real-time wait and then hiding everything would lose the fade. Measuring the animation steps in unscaled time fits what the timer already does and leaves the loop's shape alone.

Swapping in Time.unscaledDeltaTime directly has a catch. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value is not. If a fade begins around a heavy scene load, a single two-second frame would take t from 1 to -3 and the splash would vanish in one step. I therefore cap the unscaled step at Time.maximumDeltaTime; with a cap of 0.1, that frame takes t only to 0.8. The wheel and the fade need the same step, so it belongs in one small private method, SplashDeltaTime, instead of being repeated. At a normal time scale of 1 the result matches what the scaled value gives, so the usual look does not change. A time scale above 1 no longer speeds up the fade or the wheel, which is consistent with the timer. The comments on the angle and the alpha step have to say real time as well.

A test should set Time.timeScale to zero, let the timeout pass plus about a second of real time, and check that splashBG and splashWheel end with alpha zero; it should restore the time scale afterwards. A second check can read the wheel's rotation before the timeout and confirm that it moves at a time scale of zero. The existing test setup supplies the wheel, both images and five dots, which is enough for both checks.

@@ -56,6 +56,15 @@
         StartCoroutine(Splash_Timer());
     }
 
+    // Real seconds by which the splash animations advance this frame. The wheel and the fade both
+    // use it, so they keep their speed when Time.timeScale is zero or anything other than one.
+    float SplashDeltaTime()
+    {
+        // Unlike Time.deltaTime, the unscaled value has no upper limit. Without the same cap, one
+        // very long frame, such as the one after a scene load, could use up the whole fade.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     IEnumerator Splash_Timer()
     {
         // This is a real-time wait, so the timeout still fires when Time.timeScale is zero.
@@ -71,9 +80,9 @@
         float angle = 0;
         while (true)
         {
-            // The angle grows by spinSpeed degrees per scaled second and is never wrapped. For
+            // The angle grows by spinSpeed degrees per real second and is never wrapped. For
             // example, -50 gives -90, a quarter turn, after 1.8 seconds.
-            angle += Time.deltaTime * spinSpeed;
+            angle += SplashDeltaTime() * spinSpeed;
             loadingWheel.eulerAngles = new Vector3( 0, 0 , angle);
             
             yield return new WaitForEndOfFrame();
@@ -123,15 +132,15 @@
 
         
 
-        // Alpha falls by twice the frame time, so the fade lasts about half a second. At 60 fps
-        // each frame removes about 0.033.
+        // Alpha falls by twice the real frame time, so the fade lasts about half a second and
+        // still finishes when Time.timeScale is zero. At 60 fps each frame removes about 0.033.
         for (float t = 1f; t >= 0f; )
         {
             splashBG.color = new Color(0, 0, 0, t);
             splashWheel.color = new Color(1, 1, 1, t);
 
             yield return new WaitForEndOfFrame();
-            t -= Time.deltaTime * 2;
+            t -= SplashDeltaTime() * 2;
         }
 
         // The loop exits once t drops below zero without applying that value, so alpha is set to
